When listing e-invoices, the chooser starts at the current month, and any other period has to be entered as two separate dates. For last month or last quarter, that means working out both the first and the last day by hand. It also accepts a start date later than the end date and opens the list on that reversed range.

Let the user fill in the current or previous month, quarter or year in one step from the date fields. Refuse a reversed range with a warning, leaving the chooser open so it can be corrected. The range offered at opening stays the same.

The chooser collects a direction and two dates, and confirming passes both picker values to a new FormEracuniPregled. The only help with the period is one constructor line that puts dateTimePickerOd on the first day of the current month. Any other period is left to the user, who must set both ends separately. People who look through invoices probably think in months, quarters and years, so the form asks them to translate a period into two boundary days each time.

The second gap comes from the same manual entry. buttonOK_Click builds the list straight from the two values, shows it and closes the chooser, without comparing them. A user who moves only the end picker back into an earlier month, and forgets the start, produces a start that lies after the end. Such a range can hardly match any invoice, so the likely result is an empty list that looks like an absence of documents, with the chooser already gone.

I want the periods to be reachable from the date fields themselves. A drop-down or a row of buttons would be more prominent, but it needs room in a layout that is laid out elsewhere and that I would have to check first. A ContextMenuStrip attached to both pickers needs no space and also opens from the keyboard's menu key on the focused picker. Its weakness is that nobody sees it until they right-click, so a ToolTip on the same two controls says what is there. Neither component belongs to the form's Controls collection, so the form has to dispose of them itself when it is disposed.

Six entries cover the need: current and previous month, quarter and year. They differ only in length in months and in whether they step back one period, so one calculation taking 1, 3 or 12 and an offset of 0 or -1 serves them all. It finds the first month of the period containing the given day by integer division, shifts by whole periods with AddMonths, and takes the day before the next period as the end. Six hand-written branches would repeat the year rollover and the month-length handling, which is exactly where such code goes wrong.

Take 14 February 2025 as today. The form currently starts on 1 February 2025, and reaching the previous quarter means entering 1 October 2024 and 31 December 2024 by hand. With the calculation, length 3 and offset -1 give a first month of 1, so the period begins on 1 January 2025, moves back three months to 1 October 2024, and ends on 31 December 2024. The previous month gives 1 to 31 January 2025. Leap years need no special handling, because the end is derived by subtracting a day from the start of the following period.

For a period still in progress I cut the end at today. On that same day the current quarter therefore runs from 1 January to 14 February 2025, not to 31 March. This keeps the current-month entry in line with the range that the form offers on opening, provided the end picker then stands on today. The cut can never place the end before the start for the offsets used, since the start of a current period is at most today. On 1 January all three current periods collapse to that single day, which is a valid range.

The time of day deserves care. A DateTimePicker left at its default holds the current time as well as the date, and the list receives the Value as it is. I do not know without checking whether the list looks only at the date, so writing a bare midnight into the end picker could cut off the last day. I therefore add the picker's existing TimeOfDay to the computed end date, and the value passed on keeps the shape it has now. The start stays at midnight, as the constructor already sets it.

The reversed-range check has to compare dates only, for a related reason. A one-day range is legitimate, and comparing full values could reject or accept it depending on the hour each picker happens to carry. With 10 March 2025 as start and 28 February 2025 as end, the present handler opens the list and closes the chooser. The new handler shows a warning through Konstante.porukaUpozorenjaVelika, which this class already uses for its ping reply, and returns before the list is created. I prefer that to silently swapping the dates, because the usual mistake is one forgotten picker, and a swapped range would not be what the user meant.

The static ping members are called from the main form, from the administration settings and from a test, so eRacunPing and provjeriPosrednike keep their signatures and behaviour. The period calculation is static too and takes the current day as a parameter, which makes it testable without opening a window or depending on the clock. The comments describing the class need to mention the periods and the refusal.

Tests should pin the calculation at its edges: the previous month seen from January, which must land in December of the year before; the previous month seen from March in a leap year, which must end on 29 February; the previous quarter seen from February; and a current period being cut at the given day. For the handler, equal dates with different times should go through, and a start one day after the end should leave the chooser open without creating a list.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose which e-invoices to list (outgoing, incoming or all) and a date range, then
- * opens FormEracuniPregled with those values and closes itself. The ping button runs the static
+ * opens FormEracuniPregled with those values and closes itself. A right-click menu on the two date
+ * pickers fills in the current or previous month, quarter or year, and a range that starts after
+ * it ends is refused with a warning. The ping button runs the static
  * eRacunPing, which calls provjeriPosrednike to query each service enabled in PodaciOTvrtci and
  * shows the joined replies in one warning box.
  */
@@ -13,10 +15,16 @@
 {
     /// <summary>
     /// Izbor vrste pregleda e-računa (izlazni, ulazni ili svi) i razdoblja; POTVRDI otvara FormEracuniPregled.
+    /// Desni klik na datume nudi uobičajena razdoblja (mjesec, tromjesečje, godina).
     /// Statički eRacunPing provjerava vezu s posrednicima izabranim u postavkama e-računa.
     /// </summary>
     public partial class FormEracunIzborVrstePregleda : FormParent
     {
+        // Neither component is in the form's Controls, so the constructor ties their disposal to
+        // the form's.
+        private readonly ContextMenuStrip izbornikRazdoblja = new ContextMenuStrip();
+        private readonly ToolTip savjetRazdoblja = new ToolTip();
+
         public FormEracunIzborVrstePregleda()
         {
             InitializeComponent();
@@ -27,6 +35,8 @@
             dateTimePickerOd.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             userControlButtonOK1.buttonOK.Click += new EventHandler(buttonOK_Click);
             userControlButtonCancel1.buttonCancel.Click += (s, e) => Close();
+            pripremiIzbornikRazdoblja();
+            Disposed += (s, e) => { izbornikRazdoblja.Dispose(); savjetRazdoblja.Dispose(); };
             disableResizing();
         }
 
@@ -39,12 +49,49 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Compared by day only: the pickers may carry different times, and a one-day range is
+            // valid.
+            if (dateTimePickerOd.Value.Date > dateTimePickerDo.Value.Date)
+            {
+                Konstante.porukaUpozorenjaVelika("Početni datum ne može biti nakon završnog datuma.");
+                return;
+            }
             FormEracuniPregled pregled = new FormEracuniPregled(dateTimePickerOd.Value, dateTimePickerDo.Value, smjer);
             // The list opens in the same MDI container as this chooser; Close after Show closes
             // only the chooser.
             pregled.MdiParent = MdiParent;
             pregled.Show();
             Close();
+        }
+
+        private void pripremiIzbornikRazdoblja()
+        {
+            dodajRazdoblje("Tekući mjesec", 1, 0);
+            dodajRazdoblje("Prošli mjesec", 1, -1);
+            dodajRazdoblje("Tekuće tromjesečje", 3, 0);
+            dodajRazdoblje("Prošlo tromjesečje", 3, -1);
+            dodajRazdoblje("Tekuća godina", 12, 0);
+            dodajRazdoblje("Prošla godina", 12, -1);
+            foreach (Control datum in new Control[] { dateTimePickerOd, dateTimePickerDo })
+            {
+                datum.ContextMenuStrip = izbornikRazdoblja;
+                savjetRazdoblja.SetToolTip(datum, "Desni klik: tekući ili prošli mjesec, tromjesečje ili godina");
+            }
+        }
+
+        private void dodajRazdoblje(string naziv, int mjeseci, int pomak)
+        {
+            izbornikRazdoblja.Items.Add(naziv, null, (s, e) => postaviRazdoblje(mjeseci, pomak));
+        }
+
+        private void postaviRazdoblje(int mjeseci, int pomak)
+        {
+            DateTime pocetak, kraj;
+            izracunajRazdoblje(DateTime.Today, mjeseci, pomak, out pocetak, out kraj);
+            dateTimePickerOd.Value = pocetak;
+            // The end picker keeps its time of day, so the list gets the same kind of value as
+            // when the period is not chosen from the menu.
+            dateTimePickerDo.Value = kraj.Add(dateTimePickerDo.Value.TimeOfDay);
         }
 
         private void buttonPing_Click(object sender, EventArgs e)
@@ -60,6 +107,19 @@
             string odgovor = provjeriPosrednike();
             Cursor.Current = Cursors.Default;
             Konstante.porukaUpozorenjaVelika(odgovor);
+        }
+
+        /// <summary>
+        /// Prvi i zadnji dan razdoblja od 1, 3 ili 12 mjeseci u kojem je zadani dan; pomak -1 daje prethodno razdoblje.
+        /// Razdoblje koje još traje završava zadanim danom.
+        /// </summary>
+        public static void izracunajRazdoblje(DateTime danas, int mjeseci, int pomak, out DateTime pocetak, out DateTime kraj)
+        {
+            int prviMjesec = (danas.Month - 1) / mjeseci * mjeseci + 1;
+            pocetak = new DateTime(danas.Year, prviMjesec, 1).AddMonths(pomak * mjeseci);
+            kraj = pocetak.AddMonths(mjeseci).AddDays(-1);
+            if (kraj > danas.Date)
+                kraj = danas.Date;
         }
 
         /// <summary>
